Page start and page size can each be read and written on the collection, but nothing lets a caller look at another page for a while and reliably get the earlier one back. Callers must save and write back both values by hand, and an exception in between leaves the native collection on the wrong page. Let callers borrow a page for a block of code, nested if needed, with both values returned when the block ends. Values from one native object must never reach another or a freed one. Index hint, progress switch and existing calls keep working as today.

The page position of this collection lives in the native object, and the wrapper offers only single steps towards it. SetPageStart passes its argument straight to Module1.TransplitCollectionSetPageStart and then keeps the wrapper alive, and SetPageSize does the same for the size. Nothing remembers what the values were before. The position is therefore shared state: whoever changes it changes it for every other piece of code holding the same collection.

The awkward case is a short visit to another page. Suppose the collection stands at start 0 with size 50, and some code wants to look at start 200 with size 25. Under the present lines it reads two values, writes two, does its work and writes two again. If the work throws and the caller has no finally block, the native object stays at 200 and 25, and the next reader that expects 0 and 50 silently walks the wrong range.

With the new member the same visit is a using statement around UsePage(200, 25). It reads 0 and 50 first, writes 25 and 200, and hands back an IDisposable. However the block ends, disposing that object writes 50 and 0 back. The pairing of save and restore moves from each caller into the one class that knows both values belong together.

I considered helpers that step to the next or previous page instead. They would need arithmetic on the start, and that depends on whether the start counts items or pages. The name suggests an item index, but nothing in these members settles it. Borrowing a page needs no such knowledge: it writes back exactly the numbers it read, whatever they mean to the native side.

A plain saved pair on the wrapper would be enough for one visit but not for nested ones, since the second visit would overwrite the first pair. Each PageScope therefore carries its own saved start and size plus a link to the scope that was open before it, and the wrapper holds only the innermost one. If a block at 200 and 25 opens another at 400 and 10, the inner scope saves 200 and 25. Closing it returns there, and closing the outer one then returns to 0 and 50.

Disposal out of order needs a rule as well. ClosePageScope walks from the innermost scope outwards looking for the one being closed. If the outer scope is closed first, it is found, its own 0 and 50 are written, and the wrapper then points at whatever was open before it. The inner scope is no longer in that chain, so disposing it later finds nothing and writes nothing. Without the walk, the late inner disposal would put 200 and 25 back after the caller believes everything has been undone. The same rule makes a second disposal of one scope harmless.

The more serious hazard is the pointer itself. The NativePtr setter today just stores the value, and the __Instance setter writes the same field on its own. If a scope were open while either was assigned, its later disposal would write the page of one native object into a different one. So NativePtr now drops the chain of open scopes whenever the incoming pointer differs from the stored one, and __Instance goes through NativePtr so that the rule exists in one place. Assigning the same address again keeps the scopes, because they still describe that object.

Dropping the scopes means the former native object keeps the borrowed page. I prefer that to restoring it during the assignment. The setter does not know whether the former object is still alive, and a property assignment that makes native calls on a possibly dead address would be far worse than a page left in place. The summary on UsePage says this plainly, so a caller who swaps pointers in the middle of a block knows what to expect.

The same rule covers an owned object that is freed while a scope is open. The comment on the release method already states that the pointer is cleared first, and clearing it to null is a change of pointer, so the scopes are gone before the memory is. A using block that ends after the wrapper is disposed then does nothing, rather than passing a null pointer to the native setters. For a borrowed object the pointer survives the wrapper's disposal, so the scope can still restore the page.

Setting up the borrowed page can also fail halfway. UsePage registers the scope before it writes anything, and if either write throws it closes the scope and rethrows, so the caller is not left with a changed size and no object to dispose. The two reads happen before registration, as arguments to the constructor, so a failure there leaves the wrapper as it was.

Both directions write the size first and the start last. I cannot rule out that the native side adjusts the start when the size changes, and writing the start last gives the requested start the final word in either case. If the native side instead adjusts the size when the start changes, this order would not be enough; that probably does not happen, but it is worth checking against the native code.

The index hint and the progress switch stay outside the scope on purpose. The wrapper has only setters for them, so there is no earlier value to read and therefore nothing truthful to write back. Remembering the last value set through this wrapper would miss whatever the native side started with or received elsewhere. Short summaries on SetIndexHint and UpdateProgressOnMoveNext say that a page scope leaves them alone, since someone borrowing a page could reasonably assume otherwise.

For existing callers the individual setters still make the same native calls with the same arguments. SetPageStart and SetPageSize may be used freely inside a block, for instance to step through several pages, and closing the block still returns to the values saved when it opened. UsePage returns IDisposable rather than its concrete type, which keeps the saved values private and leaves room to change how they are held. Like the rest of the wrapper it takes no lock, so one collection should be paged from one thread at a time.

A test should start from 0 and 50, borrow 200 and 25, and check both values inside the block, after a normal end and after an exception. It should nest a second block at 400 and 10 and close the two in both orders, expecting 0 and 50 at the end each time. It should also assign a different native pointer during a block and confirm that the second object's page is untouched afterwards, and dispose an owning wrapper before its scope to confirm that no native setter is reached.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code drive a native collection through a pointer: page size and page start get and
  * set, index hint, a progress-on-MoveNext switch, and delete, each handled by one Module1
- * function. Each method views the stored pointer as NativeTransplitCollection*, makes one native
- * call, then uses GC.KeepAlive so the wrapper is still reachable when the call ends. Disposal
- * frees the native object only when the wrapper owns it.
+ * function. Each of those methods views the stored pointer as NativeTransplitCollection*, makes
+ * one native call, then uses GC.KeepAlive so the wrapper is still reachable when the call ends.
+ * UsePage builds on them: it borrows another page for a block of code and puts the earlier page
+ * start and size back when the block ends. Disposal frees the native object only when the wrapper
+ * owns it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,6 +39,11 @@
         /// Checked together with a non-null pointer before any native delete.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// Innermost page scope still open on the current native object, or null when there is
+        /// none. The scopes around it are reached through its Outer link.
+        /// </summary>
+        private PageScope openPageScope;
 
         #endregion
 
@@ -48,6 +55,12 @@
             }
             set
             {
+                // Open page scopes hold values read from the former object; they must not be
+                // written into another one, or through a null pointer.
+                if (nativeInstance != value)
+                {
+                    openPageScope = null;
+                }
                 nativeInstance = value;
             }
         }
@@ -64,7 +77,8 @@
             }
             set
             {
-                nativeInstance = (global::CBTransplitCollection*)value.ToPointer();
+                // Goes through NativePtr so that open page scopes are dropped there as well.
+                NativePtr = (global::CBTransplitCollection*)value.ToPointer();
             }
         }
 
@@ -103,12 +117,18 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Inside a block opened by UsePage the new size lasts until that block ends.
+        /// </summary>
         public unsafe void SetPageSize(uint uiPageSize)
         {
             Module1.TransplitCollectionSetPageSize((NativeTransplitCollection*)nativeInstance, uiPageSize);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The hint can be set but not read back, so UsePage neither saves nor restores it.
+        /// </summary>
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             Module1.TransplitCollectionSetIndexHint((NativeTransplitCollection*)nativeInstance, uiIndexNo);
@@ -118,7 +138,8 @@
         public unsafe void SetPageStart(uint uiPageStart)
         {
             // Stores the new start through the native function; GetPageStart reads it back through
-            // its own native function.
+            // its own native function. Inside a block opened by UsePage the new start lasts until
+            // that block ends.
             Module1.TransplitCollectionSetPageStart((NativeTransplitCollection*)nativeInstance, uiPageStart);
             GC.KeepAlive(this);
         }
@@ -128,6 +149,31 @@
             uint __ret = Module1.TransplitCollectionGetPageStart((NativeTransplitCollection*)nativeInstance);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Moves the collection to another page until the returned object is disposed, which puts
+        /// back the page start and page size found here. Calls may be nested; closing an outer
+        /// block also closes the blocks opened inside it. If the wrapper is given a different
+        /// native object in the meantime, nothing is put back and the former object keeps its page.
+        /// </summary>
+        public IDisposable UsePage(uint uiPageStart, uint uiPageSize)
+        {
+            var scope = new PageScope(this, openPageScope, GetPageStart(), GetPageSize());
+            openPageScope = scope;
+            try
+            {
+                // The start goes last, so it holds even if a new size should move it.
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the earlier page is put back here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         public unsafe bool Delete()
@@ -139,11 +185,64 @@
             return __ret;
         }
 
+        /// <summary>
+        /// The switch can be set but not read back, so UsePage neither saves nor restores it.
+        /// </summary>
         public unsafe void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.TransplitCollectionUpdateProgressOnMoveNext((NativeTransplitCollection*)nativeInstance, updateIt);
             GC.KeepAlive(this);
         }
+
+        #region Page scope
+
+        /// <summary>
+        /// Puts back the page saved by the given scope. A scope that is no longer open, because it
+        /// or an outer one was closed or the native object changed, is ignored.
+        /// </summary>
+        private void ClosePageScope(PageScope scope)
+        {
+            var open = openPageScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+            if (open == null)
+            {
+                return;
+            }
+
+            // Scopes opened inside this one leave the chain together with it.
+            openPageScope = scope.Outer;
+            SetPageSize(scope.SavedPageSize);
+            SetPageStart(scope.SavedPageStart);
+        }
+
+        /// <summary>
+        /// Remembers the page that was current when UsePage was called.
+        /// </summary>
+        private sealed class PageScope : IDisposable
+        {
+            private readonly CBTransplitCollection owner;
+            internal readonly PageScope Outer;
+            internal readonly uint SavedPageStart;
+            internal readonly uint SavedPageSize;
+
+            internal PageScope(CBTransplitCollection owner, PageScope outer, uint savedPageStart, uint savedPageSize)
+            {
+                this.owner = owner;
+                this.Outer = outer;
+                this.SavedPageStart = savedPageStart;
+                this.SavedPageSize = savedPageSize;
+            }
+
+            public void Dispose()
+            {
+                owner.ClosePageScope(this);
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -173,7 +272,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing, and page scopes still open are dropped with it
+        /// instead of writing to the freed object.
         /// </summary>
         private unsafe void DestroyNativeInstance()
         {
